Project and job names are meant to match regardless of case, but the match depends on the culture of the running thread. Under Turkish settings "MINING01" and "mining01" count as two different jobs, so duplicates get in and lookups miss. A name stored under one culture can also be missed under another, even when spelled identically.

Adding, listing, existence checks and the search for a job name shared by two projects should all use one fixed set of case rules on every machine. It is acceptable that Turkish-only pairs such as "I" and "ı" stop matching. Returned spellings, results for unknown projects and behaviour on null stay as they are.

The store promises case-insensitive lookups, and it keeps that promise by lower-casing a name before using it as a dictionary key. Every one of those conversions is a plain ToLower() call. That overload reads the current culture of the thread, so the key for a given name is not a property of the name alone. It also depends on who is asking and on what regional settings they have.

For most cultures nobody would notice, because the letters used in project and job names lower the same way. Turkish and Azeri are the well-known exceptions: capital I lowers to the dotless ı, while lower-case i stays as it is. Any name with an I in it, written once in capitals and once in small letters, then produces two different keys.

Take a thread running under tr-TR and a project "Alpha". AddJobNameAndType receives "MINING01" and then "mining01". Today the first key is "mınıng01" and the second is "mining01", so the ContainsKey check finds nothing, the second call returns true and both names sit in the project. With a fixed culture both keys are "mining01", the second call returns false, and "MINING01" remains as the only spelling. That is what the comment about "Job1" and "JOB1" already describes.

The second failure is less obvious, because it doesn't need two spellings. Suppose a job is added to the project "INDIGO" on a thread running under en-US, which stores the key "indigo". A thread under tr-TR then calls GetJobNamesForProject with exactly "INDIGO". Today the lookup key becomes "ındıgo", the project looks unknown and the caller gets an empty array. With invariant keys the lookup uses "indigo" and finds the jobs. Whether this program really mixes cultures across threads still has to be checked, but the store shouldn't depend on the answer.

The consequences reach real callers. The job chooser model takes its project list from CurrentProjects and its job list from GetJobNamesForProject, and the database-backed list feeds names in through AddJobNameAndType and AddProject. A missed match therefore probably shows up as a project listed twice with its jobs split between the two entries, or as a duplicate job name that was supposed to be refused.

The cause is the same in every place, so I want a single answer to the question of what the key for a name is. A small private method, GetNameKey, returns strName.ToLowerInvariant(), and every add and every lookup goes through it. Swapping the call in each method would also work today, but the next method somebody writes could easily reach for ToLower() again. One named place with a comment explaining the Turkish case makes that mistake harder.

The other obvious route is to drop the folded keys and build the dictionaries with StringComparer.OrdinalIgnoreCase. It is tidy, but it changes what happens on null: a null name today fails with a NullReferenceException at ToLower(), whereas a dictionary lookup with a null key throws ArgumentNullException. I have no reason to alter that as a side effect. Calling an instance method on the name inside GetNameKey keeps the same failure. A comparer based on the current culture would be worse still, since it would only fix the culture at the moment the store is built.

I also stay with lower-casing and don't move to upper-casing. Both are common ways to normalise, but a few unusual characters pair up differently in the two directions. Lower-casing is what the store does now, so for ordinary names the keys come out as they already do under a culture such as en-US.

Four methods begin by turning a project name into a key and asking m_projectToJobNames about it, and most of them then index the map again with that key. I fold this into FindJobNames, which returns the project's job map, or null when there is none. That leaves the project half of each lookup with one implementation. It relies on TryGetValue setting its out argument to null for a missing key, which is the defined behaviour for a reference type.

GetFirstDupeJobNameBetweenProjects deserves separate attention. It walks the display spellings of the first project and lower-cases each one again before looking in the second. That second conversion is another chance for the culture to differ from the one used at storage time. Since both maps hold keys made the same way, it can walk the key and value pairs, test the key directly and return the value. The returned name is still the first project's spelling, and the walk still follows that map's own enumeration order.

The order of evaluation matters for the edge cases, so I keep it. GetJobNamesForProject still throws its ArgumentNullException before any lookup. DoesJobNameExist still answers false for an unknown project before it touches the job name, so a null job name only fails when the project is known; the comment there should say that precisely. The search between two projects still converts both project names before deciding whether either is unknown, so a null second name fails even if the first project doesn't exist.

There is one change that a user in Turkey could notice in the other direction. Under tr-TR today "I" matches "ı", and "İ" matches "i". The invariant rules do not treat those as pairs, so names that differ only in that way become distinct. I think that is the right trade, because a job list should give the same answer on every machine. The dotted capital İ may also fold differently from today under some other cultures, which should be rare in job names. Nothing here writes keys out: they live only in the in-memory dictionaries, and each value keeps the spelling it arrived with.

I leave the sorting of returned names alone. jobNames.Sort() uses the default string comparer, so the order can vary with culture too, but that concerns presentation. It doesn't decide whether a name is found, and an order that suits the local reader is arguably wanted.

A test should use a small concrete subclass and set the thread's current culture to tr-TR, restoring it afterwards. It should check that "mining01" is refused after "MINING01", that the first spelling is the one listed, and that DoesJobNameExist accepts either form. A second test should add under en-US and look up "INDIGO" under tr-TR, and should also search for a shared job name across that switch. It is worth pinning that two case variants of a project give one CurrentProjects entry, that an unknown project still yields an empty array, false or null as appropriate, and that a null job name in an unknown project still returns false.

@@ -1,10 +1,11 @@
 /*
  * Abstract store of project and job names for case-insensitive lookups. Each map is keyed by the
  * lower-cased name and keeps the first spelling added as its value, so lookups ignore case while
- * returned lists show the original spelling. Subclasses fill it from their LoadJobNames and
- * LoadProjects overrides through AddJobNameAndType and AddProject, and empty it with Clear before
- * reloading. Projects lists every loaded project; CurrentProjects lists only projects that
- * received at least one job.
+ * returned lists show the original spelling. Keys are always lower-cased with the invariant
+ * culture, so a lookup gives the same answer whatever culture the machine or thread runs under.
+ * Subclasses fill the store from their LoadJobNames and LoadProjects overrides through
+ * AddJobNameAndType and AddProject, and empty it with Clear before reloading. Projects lists every
+ * loaded project; CurrentProjects lists only projects that received at least one job.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
         protected abstract void LoadProjects();
         public abstract void ReloadProjectsAndJobNames();
 
+        /// <summary>
+        /// Returns the form of a project or job name that every map uses as its key. The name is
+        /// lower-cased with the invariant culture, not the current one: under Turkish rules the
+        /// capital I of "MINING" lowers to a dotless i, and the name would no longer match
+        /// "mining". Every add and every lookup must take its key from here, so that both sides
+        /// agree even when they run under different cultures.
+        /// </summary>
+        private static string GetNameKey(string strName)
+        {
+            return strName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the job map of a project, ignoring case. The map goes from the key of each job
+        /// name to the job name as first added. Returns null when the project has no job map.
+        /// </summary>
+        private Dictionary<string, string> FindJobNames(string strProject)
+        {
+            Dictionary<string, string> projectJobNames;
+            // TryGetValue sets the map to null when the project is unknown.
+            m_projectToJobNames.TryGetValue(GetNameKey(strProject),
+                                            out projectJobNames);
+            return projectJobNames;
+        }
+
         public virtual bool AddJobInfo(IJobInfo jobInfo)
         {
             return AddJobNameAndType(jobInfo.GetJobName(),
@@ -50,17 +76,16 @@
             {
                 throw new ArgumentNullException("strProject");
             }
-            // For example, "Alpha" and "ALPHA" reach the same job map.
-            string keyStrProject = strProject.ToLower();
-            
-            if (!m_projectToJobNames.ContainsKey(keyStrProject))
+            // For example, "Mining" and "MINING" reach the same job map in every culture.
+            Dictionary<string, string> projectJobNames =
+                FindJobNames(strProject);
+            if (projectJobNames == null)
             {
                 // An unknown project gives an empty array, not null.
                 return new string[0];
             }
             List<string> jobNames = new List<string>();
-            foreach (
-                string jobName in m_projectToJobNames[keyStrProject].Values)
+            foreach (string jobName in projectJobNames.Values)
             {
                 jobNames.Add(jobName);
             }
@@ -72,35 +97,37 @@
         public virtual bool DoesJobNameExist(string strJobName,
                                               string strProject)
         {
-            // An unknown project returns false. A null project or job name throws at ToLower.
-            string keyStrProject = strProject.ToLower();
-            if (!m_projectToJobNames.ContainsKey(keyStrProject))
+            // An unknown project returns false. A null project throws in GetNameKey, and so does
+            // a null job name when the project is known.
+            Dictionary<string, string> projectJobNames =
+                FindJobNames(strProject);
+            if (projectJobNames == null)
             {
                 return false;
             }
-            string strKeyJobName = strJobName.ToLower();
-            return m_projectToJobNames[keyStrProject].ContainsKey(strKeyJobName);
+            return projectJobNames.ContainsKey(GetNameKey(strJobName));
         }
 
         protected virtual bool AddJobNameAndType(string strJobName,
                                                   string strProject)
         {
-            string keyStrProject = strProject.ToLower();
-            if (!m_projectToJobNames.ContainsKey(keyStrProject))
-            {
-                m_projectToJobNames.Add(keyStrProject, 
-                                       new Dictionary<string, string>());
-            }
-
-            string strKeyJobName = strJobName.ToLower();
+            Dictionary<string, string> projectJobNames =
+                FindJobNames(strProject);
+            if (projectJobNames == null)
+            {
+                projectJobNames = new Dictionary<string, string>();
+                m_projectToJobNames.Add(GetNameKey(strProject),
+                                        projectJobNames);
+            }
+
+            string strKeyJobName = GetNameKey(strJobName);
 
             // A job name that repeats in the same project, ignoring case, returns false and keeps
             // the first spelling. For example, adding "Job1" then "JOB1" leaves "Job1".
-            if (m_projectToJobNames[keyStrProject].
-                    ContainsKey(strKeyJobName))
+            if (projectJobNames.ContainsKey(strKeyJobName))
                 return false;
 
-            m_projectToJobNames[keyStrProject].Add(strKeyJobName, strJobName);
+            projectJobNames.Add(strKeyJobName, strJobName);
 
             // A project becomes current only when a job is actually added to it.
             AddCurrentProject(strProject);
@@ -118,7 +145,7 @@
         /// </summary>
         private static void AddToDictionary(IDictionary<string, string> dictionary, string strProject)
         {
-            string keyStrProject = strProject.ToLower();
+            string keyStrProject = GetNameKey(strProject);
             if (!dictionary.ContainsKey(keyStrProject))
             {
                 dictionary.Add(keyStrProject, strProject);
@@ -172,18 +199,20 @@
         /// </summary>
         public virtual string GetFirstDupeJobNameBetweenProjects(string projectName1, string projectName2)
         {
-            string keyStrProject1 = projectName1.ToLower();
-            string keyStrProject2 = projectName2.ToLower();
-            if (!m_projectToJobNames.ContainsKey(keyStrProject1) || !m_projectToJobNames.ContainsKey(keyStrProject2))
+            Dictionary<string, string> jobNames1 = FindJobNames(projectName1);
+            Dictionary<string, string> jobNames2 = FindJobNames(projectName2);
+            if (jobNames1 == null || jobNames2 == null)
             {
                 return null;
             }
 
-            foreach (string jobName in m_projectToJobNames[keyStrProject1].Values)
-            {
-                if (m_projectToJobNames[keyStrProject2].ContainsKey(jobName.ToLower()))
+            // Both maps take their keys from GetNameKey, so the stored keys compare directly and
+            // the display spelling need not be lower-cased again.
+            foreach (KeyValuePair<string, string> jobName in jobNames1)
+            {
+                if (jobNames2.ContainsKey(jobName.Key))
                 {
-                    return jobName;
+                    return jobName.Value;
                 }
             }
 
